A seller order product line carries its ordered and delivered counts, its price, a difference and a total price, but these figures have no connection to one another. After changing a count or the price, each caller has to redo the sums and write the results back, or the line keeps stale figures. Let callers ask a line for its difference and its total on the ordered quantity, and bring the stored figures up to date in one step. Plain reads and writes must behave as now, and missing inputs must never wipe a stored figure.

Difference and TotalPrice are ordinary stored values here. Each property reads and writes its own key, and the comment on Difference says so with an example: OrderCount 10 and DeliveryCount 7 read 3 only if somebody has written 3. TotalPrice is the same, with a remark that nothing multiplies Price by a count. That is a sensible storage model, but it leaves the rule for deriving the figures to whoever edits a line, and two callers can easily apply it differently or forget it.

The tempting fix is to make the Difference and TotalPrice getters compute their results. I don't want that. A line loaded with a stored total of 24 would suddenly report 25 because Price is 2.5 and OrderCount is 10, and a total that was deliberately agreed or rounded would be lost from view. Recomputing inside the count setters is no better: the outcome would then depend on the order in which values are assigned, and a load that assigns counts after totals could overwrite what was stored. So the calculation has to be something a caller asks for explicitly.

I also prefer methods to extra read-only properties. The server library fills this type through DataRowView.ToObject, and there is an empty subclass that inherits everything. ToObject probably matches columns against properties, and I would rather not find out how it treats a property with no setter and no column. Methods stay out of that question, and the existing properties keep their names, types and keys.

CalculateDifference returns OrderCount minus DeliveryCount, the direction the existing example implies. CalculateTotalPrice returns Price times OrderCount. The choice of count needs stating, since the delivered quantity would be a defensible basis too; I take the ordered one because this is an order line, and the comment on TotalPrice says which count is used. Neither method writes anything. RecalculateTotals calls both and stores what they return through the ordinary Difference and TotalPrice setters, so the writes go the same way as an assignment by a caller.

Take a line with OrderCount 10, DeliveryCount 7, Price 2.5 and nothing stored in the two derived values. Today Difference and TotalPrice both read null, and they stay null until a caller writes 3 and 25. With the new methods, CalculateDifference gives 3 and CalculateTotalPrice gives 25 while the stored values are still null; after RecalculateTotals the properties read 3 and 25 and the call returns true. If DeliveryCount is then set to 10, Difference still reads 3 until the next recalculation, exactly as the present comment promises.

Missing inputs are the case that needs care. Lifted arithmetic on nullables gives null when either operand is null, which suits the two calculating methods: an unknown delivered count is not the same as zero. Storing that null would be harmful, though, because it would erase a figure that may have been right. RecalculateTotals therefore writes each figure only when it has a value, and returns false if either could not be worked out. With Price null and both counts present, Difference is refreshed, TotalPrice keeps what it had, and the caller learns that the line is only partly up to date.

Two numeric points are deliberate. Delivering more than was ordered gives a negative difference, so 7 ordered and 10 delivered yields -3; clamping it to zero would hide an over-delivery. The total is a Double and is not rounded, so a price of 0.1 and a count of 3 gives 0.30000000000000004. How many decimals are right probably depends on the currency, and nothing in these lines settles that, so I leave rounding to the caller and say so in the comment.

Confirmed and Cancelled don't enter the sums. A cancelled line still has an ordered quantity and a price, and whether it counts towards an order is a decision for the code that adds lines up. I note that beside the flags so nobody expects a cancelled line to come out as zero. The header and the TotalPrice remark both deny any arithmetic in the class, so they have to be reworded; the Difference comment stays true and only gains a pointer.

Tests should pin the 10, 7 and 2.5 example before and after RecalculateTotals, including that the calculating methods leave stored values alone. They should also cover the negative difference, each input being null in turn with an earlier stored figure surviving, the matching return value, and a cancelled line giving its full total.

@@ -2,8 +2,9 @@
  * Exposes one seller order product line as typed properties over CDataObjectContainer<object>,
  * each getter and setter passing a fixed string key to GetData or SetData. OrderType appears both
  * as a raw byte and as CDIO_Enums_OrderType through OrderTypeß, and both share one key.
- * Quantities, prices and their totals are all plain stored values, and no arithmetic between them
- * happens in this class.
+ * Quantities, prices and their totals are all plain stored values, and no property does arithmetic
+ * between them. CalculateDifference and CalculateTotalPrice work the figures out on request, and
+ * only RecalculateTotals writes the results back.
  */
 using System;
 using Framework.Project.Info;
@@ -51,12 +52,14 @@
         public Nullable<Int32> DeliveryCount { get { return GetData<Nullable<Int32>>("DeliveryCount"); } set { SetData("DeliveryCount", value); } }
         /// <summary>
         /// Difference is stored, not computed. With OrderCount 10 and DeliveryCount 7 it reads 3
-        /// only if 3 has been written, because setting either count leaves it unchanged.
+        /// only if 3 has been written, because setting either count leaves it unchanged. Call
+        /// RecalculateTotals to bring it up to date after changing a count.
         /// </summary>
         public Nullable<Int32> Difference { get { return GetData<Nullable<Int32>>("Difference"); } set { SetData("Difference", value); } }
         public Nullable<Double> Price { get { return GetData<Nullable<Double>>("Price"); } set { SetData("Price", value); } }
         /// <summary>
-        /// TotalPrice is likewise its own key, and nothing here multiplies Price by a count.
+        /// TotalPrice is likewise its own key, and setting Price or a count leaves it unchanged.
+        /// RecalculateTotals overwrites it with Price times OrderCount, not DeliveryCount.
         /// </summary>
         public Nullable<Double> TotalPrice { get { return GetData<Nullable<Double>>("TotalPrice"); } set { SetData("TotalPrice", value); } }
         /// <summary>
@@ -65,11 +68,46 @@
         /// </summary>
         public Nullable<Int32> CurrencyID { get { return GetData<Nullable<Int32>>("CurrencyID"); } set { SetData("CurrencyID", value); } }
         public String CurrencyCode { get { return GetData<String>("CurrencyCode"); } set { SetData("CurrencyCode", value); } }
+        /// <summary>
+        /// Confirmed and Cancelled play no part in the calculations, so a cancelled line still
+        /// gives its full difference and total.
+        /// </summary>
         public Nullable<Boolean> Confirmed { get { return GetData<Nullable<Boolean>>("Confirmed"); } set { SetData("Confirmed", value); } }
         public Nullable<Boolean> Cancelled { get { return GetData<Nullable<Boolean>>("Cancelled"); } set { SetData("Cancelled", value); } }
         /// <summary>
         /// FaultyProductID is a plain nullable Int32 with no link to ProductID enforced here.
         /// </summary>
         public Nullable<Int32> FaultyProductID { get { return GetData<Nullable<Int32>>("FaultyProductID"); } set { SetData("FaultyProductID", value); } }
+
+        /// <summary>
+        /// Returns OrderCount minus DeliveryCount and leaves the stored Difference alone. 10 and 7
+        /// give 3, 7 and 10 give -3, and a null count gives null.
+        /// </summary>
+        public Nullable<Int32> CalculateDifference()
+        {
+            return OrderCount - DeliveryCount;
+        }
+
+        /// <summary>
+        /// Returns Price times OrderCount and leaves the stored TotalPrice alone. The result is not
+        /// rounded, and it is null when either value is null.
+        /// </summary>
+        public Nullable<Double> CalculateTotalPrice()
+        {
+            return Price * OrderCount;
+        }
+
+        /// <summary>
+        /// Stores the calculated Difference and TotalPrice. A figure that cannot be worked out keeps
+        /// its stored value, and the return value is true only when both were written.
+        /// </summary>
+        public Boolean RecalculateTotals()
+        {
+            Nullable<Int32> difference = CalculateDifference();
+            Nullable<Double> totalPrice = CalculateTotalPrice();
+            if (difference.HasValue) { Difference = difference; }
+            if (totalPrice.HasValue) { TotalPrice = totalPrice; }
+            return difference.HasValue && totalPrice.HasValue;
+        }
     }
 }
